The cash flow forecast always draws on every available bank account of a client. Some of those accounts are not money the client can pay with, such as deposit or escrow accounts, and today there is no way to leave them out, so the forecast can look healthier than it is. Code using the plugin should be able to exclude single bank accounts, bring them back, and see which are currently excluded. The choice applies to everyone using the plugin and need not survive a restart. With nothing excluded, forecasts must stay as they are.

The set of accounts behind a forecast is decided in GetBankAccounts. It takes the main account of every available BankingAccount, keeps those whose MandatoryClient equals the given client, and returns the list. That comparison is the only selection there is. An account that is technically a bank account but is not spendable, for instance a blocked deposit, passes it just like the current account does.

According to the comment at the top, Init hands the preview a delegate for bank accounts, and the preview reads balances through the cache. So the preview probably starts from the balances of whatever accounts it is given, and a large deposit probably lifts the whole curve. I infer that from the wiring and have not checked it inside PaymentPreview, but the list is clearly the right lever: an account that is never handed over cannot be treated as a bank account by the preview.

I want the exclusion to live in this plugin and not in the model. Removing the banking account from the available ones would presumably hide it elsewhere too, when the wish concerns the forecast only. A per-call argument is tempting, but GetAccountingCircles is an override with a fixed signature, and GetBankAccounts receives nothing except the client. Carrying extra context from one to the other would need some hidden channel. A plugin-wide set of excluded accounts is simpler and honest about its scope.

Callers therefore get two methods, ExcludeBankAccount and IncludeBankAccount, and a read-only ExcludedBankAccounts. The methods take an IMainAccount, because that is the type GetBankAccounts already returns, so no mapping back to a BankingAccount is needed. Each returns whether it changed anything, which falls straight out of the Add and Remove results of a HashSet and makes a repeated call harmless.

Take a client with main accounts A, B and C, and another client with account D. Asked for the first client, the present code returns A, B, C, and nothing a caller can do changes that. With C excluded, the new code returns A, B for the first client and still D for the second. After C is included again, the first client is back to A, B, C in the same order, because the extra condition only filters and never sorts.

A second case is two banking accounts that point to the same main account A. Today A comes back twice, since nothing removes duplicates. I leave that alone, because with an empty set the result has to match what callers get now. Once A is excluded, both entries disappear, as the check looks at the main account and not at the banking account. If every account of a client is excluded, the list is empty, the same shape an unmatched client already produces, so the preview meets no new kind of value.

The plugin may well be used by several requests at once, and a HashSet must not be read while it is being changed. All access goes through a lock on the set, and ExcludedBankAccounts hands out a copy. GetBankAccounts takes that copy once before it filters, so a change made in the middle of a lookup cannot give an answer that mixes two states. It also keeps the lock short, with no call into the model facade while it is held.

I considered clearing the balance cache when the set changes, since Booked does so, and decided against it. ReceiveSimpleBalances takes only queries, and the exclusion alters none of the balances a query asks about, only which accounts the preview is told of. A cached balance for C is as true after C is excluded as before. Dropping the cache would only cost fresh lookups.

The set is held in memory and starts empty, so a new plugin instance behaves as today until someone excludes an account. Whoever wants a lasting choice has to apply it again after a restart. I prefer that to inventing a stored setting here, and the comment on the methods says so. The set matches accounts by their normal equality. It should fit, given that the client is already compared directly with ==, but it is worth checking that the model facade hands out the same account objects over time.

Tests should pin the empty set first: same accounts, same order, duplicates included. Then one excluded account must vanish for its own client and leave another client's list untouched, including it again must restore the list, and excluding all of them must give an empty list. The return values deserve a check as well: true on the first exclusion, false on the second, and false when including an account that was never excluded. Finally, a collection obtained from ExcludedBankAccounts must not change when another account is excluded afterwards.

@@ -4,7 +4,9 @@
  * must run first, because it hands the preview the delegates for the default document type,
  * default accounting unit, bank accounts and balances. The preview reads balances through the
  * TransactionDataCache, whose source of current balances is ReceiveSimpleBalances, and that method
- * queries the transaction data facade. Each Booked event clears the cache.
+ * queries the transaction data facade. Each Booked event clears the cache. Single bank accounts can
+ * be excluded, in which case the preview is not told of them; the exclusions are kept in memory and
+ * apply to every caller of this plugin.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
@@ -23,6 +25,9 @@
         private readonly TransactionDataCache _cache = new TransactionDataCache(60);
         private readonly PaymentPreview _paymentPreview = new PaymentPreview();
 
+        // Bank accounts the forecast leaves out. Also serves as the lock for every access to it.
+        private readonly HashSet<IMainAccount> _excludedBankAccounts = new HashSet<IMainAccount>();
+
         [Requirement]
         public IPluginAuth PluginAuth { get; set; }
 
@@ -31,6 +36,19 @@
 
         [Requirement]
         public IPluginTransactionDataFacade PluginTransactionDataFacade { get; set; }
+
+        // The bank accounts currently left out of the forecast. This is a copy, so it does not
+        // follow later calls to ExcludeBankAccount or IncludeBankAccount.
+        public IReadOnlyCollection<IMainAccount> ExcludedBankAccounts
+        {
+            get
+            {
+                lock (_excludedBankAccounts)
+                {
+                    return _excludedBankAccounts.ToList();
+                }
+            }
+        }
 
         public override AccountingCircleResult GetAccountingCircles(QueryByDateFieldParameter[] queries)
         {
@@ -54,6 +72,26 @@
 
         public bool HasData => false;
 
+        // Leaves the account out of all forecasts until it is included again or the plugin is
+        // restarted. Returns false if it was excluded already. Cached balances stay valid, because
+        // only the choice of accounts changes and not what they hold.
+        public bool ExcludeBankAccount(IMainAccount account)
+        {
+            lock (_excludedBankAccounts)
+            {
+                return _excludedBankAccounts.Add(account);
+            }
+        }
+
+        // Takes back an earlier exclusion. Returns false if the account was not excluded.
+        public bool IncludeBankAccount(IMainAccount account)
+        {
+            lock (_excludedBankAccounts)
+            {
+                return _excludedBankAccounts.Remove(account);
+            }
+        }
+
         public override void Init()
         {
 
@@ -73,8 +111,15 @@
         private List<IMainAccount> GetBankAccounts(IMandatoryClient mandatoryClient)
         {
             // Takes the account behind each available banking account and keeps only those
-            // belonging to the given client, so an unmatched client yields an empty list.
-            return PluginModelFacade.GetAvailable<BankingAccount>().Select(ba => ba.Account).Where(a => a.MandatoryClient == mandatoryClient).ToList();
+            // belonging to the given client and not excluded, so an unmatched client, or one with
+            // all its accounts excluded, yields an empty list.
+            var excluded = ExcludedBankAccounts;
+
+            return PluginModelFacade.GetAvailable<BankingAccount>()
+                .Select(ba => ba.Account)
+                .Where(a => a.MandatoryClient == mandatoryClient)
+                .Where(a => !excluded.Contains(a))
+                .ToList();
         }
 
         private SimpleBalanceResult ReceiveSimpleBalances(QueryByDateParameter[] queries)
